The Galvinia pool demat confirmation report repeats itself. The constructor taking a data set carries its own copy of the setup done by the constructor taking an image, and both start by resetting a block of fields by hand. The PDF export keeps a separate index list and record counter that always agree, and spells out the status notification twice. Any change to setup or notification has to be made in two places. Please remove the repetition while keeping constructor signatures, page ranges, file names and the timing and content of status notifications exactly as they are.

The constructor that takes a data set resets ten fields, calls InitializeComponent, stores the user, loads the contract logo when Sr_Signature is null, subscribes PoolDematConf_Galvinia_DataSourceDemanded and finally stores moRpt. The constructor that takes an image opens with the same ten resets, then also calls InitializeComponent, stores the user and ends with the same subscription. What really differs is small: one keeps an image, the other keeps a data set. Everything else is a second copy that has to be kept in step by hand.

C# has a direct answer in constructor chaining. The data set constructor can call this(CurrentUser, null) and keep only the assignment of moRpt. The image field ends up null, which is what the explicit reset of _img gives it today, and moRpt is still assigned last, after the subscription. The logo step in the image constructor should be the same guarded call with the same arguments; I check that before relying on the chain, because it is the one part of the setup where a silent difference would matter.

I prefer chaining to a shared setup method because the image constructor already is that setup method in all but name. A third member would only add another place to look. I leave the parameterless constructor out of the chain: it ends with the same subscription, but it should not start doing work it probably does not do today, so widening the refactor to it is not worth the risk.

The reset block is the other half of the constructor problem. It gives empty strings, nulls and a new Model.modUser to fields of an object that is only just being built. Field initialisers run before a constructor body, so if the declarations already carry these values the block does nothing useful. They probably do, and I confirm it for all ten names before dropping the block. The modUser created there is replaced a few lines later by the CurrentUser argument anyway, so no caller can end up with it.

In the export, the loop walks bookMarkIndex, a list holding 0 up to the bookmark count minus one, while RecordCount also starts at 0 and rises by one at the end of every pass. Nothing skips that increment: the batch block sits directly before it and has no continue. The two numbers are therefore equal on every pass, and a plain for loop with one index expresses the same thing without the list or the second counter.

The page range is also roundabout. pR is created as an anonymous object with two zeroes and immediately replaced by another one holding the real values. Two integers, startPage and endPage, say this directly. Take seven pages with bookmarks at page indexes 0, 2 and 5. The present lines give 0 to 1, 2 to 4 and 5 to 6, the last one ending at Pages.Count - 1. The new lines use the same expressions and give the same three ranges. The identity Select in the page query returns each page unchanged, so it can go; ToList still evaluates the query at once.

The notification is written out twice with the same ReportStatusByre and the same serialised clientWiseClients. I move only that into a small private method. Replacing the list with a fresh one stays in the loop, because the final notification does not do that today, and folding it into the method would leave the field in a different state after the export. It is a minor difference, but a refactor has no reason to introduce it.

Batch timing needs care because it looks odd at first sight. The modulo test is true for the first record, so with 150 bookmarks the notifications carry 1, 100 and 49 entries. With 101 bookmarks they carry 1 and 100, and the final check finds an empty list and sends nothing. Testing index % 100 at the same point, after the status has been added, produces the same sequence. I do not tidy away the early notification for the first record, since whoever listens may depend on it as a first sign of progress.

PDFGenerates is invoked without a null check in both places, so exporting with no subscriber throws today at the first notification. The shared method keeps the direct invocation, and that outcome stays as it is. Changing it would be a separate decision about behaviour. The report service builds this report through the three-argument constructor, and that signature, including the path argument which the body does not use, remains valid without any change there.

A useful test constructs the report both ways and checks that the data set version holds its moRpt, has the given user and runs the data source handler once rather than twice. For the export, a document with several bookmarks should pin the page range of each output, especially the last, and the batch sizes should be checked around the boundary with 1, 100, 101 and 102 bookmarks. At 102 the final notification carries exactly one entry, which is where a slip in the index would show.

@@ -198,17 +198,6 @@
         }
         public PoolDematConf_Galvinia(Model.modUser CurrentUser, System.Drawing.Image img)
         {
-            firmLogoPath = string.Empty;
-            CompanyName = string.Empty;
-            firmLogo = string.Empty;
-            contractpath = string.Empty;
-            this.CurrentUser = new Model.modUser();
-            _img = null;
-            Sr_Signature = null;
-            movedFirmLogo = string.Empty;
-            clientWiseClients = null;
-            components = null;
-
             InitializeComponent();
             this.CurrentUser = CurrentUser;
             this._img = img;
@@ -217,22 +206,8 @@
             DataSourceDemanded += new System.EventHandler<System.EventArgs>(PoolDematConf_Galvinia_DataSourceDemanded);
         }
         public PoolDematConf_Galvinia(DataSet moRpt, string path, Model.modUser CurrentUser)
-        {
-            firmLogoPath = string.Empty;
-            CompanyName = string.Empty;
-            firmLogo = string.Empty;
-            contractpath = string.Empty;
-            this.CurrentUser = new Model.modUser();
-            _img = null;
-            Sr_Signature = null;
-            movedFirmLogo = string.Empty;
-            clientWiseClients = null;
-            components = null;
-
-            InitializeComponent();
-            this.CurrentUser = CurrentUser;
-            if (Sr_Signature == null) Sr_Signature = (new BLL.bllContracts(this.CurrentUser)).GetContractLogo(CurrentUser.FirmNumber, CurrentUser.FinancialYear, ref movedFirmLogo);
-            DataSourceDemanded += new System.EventHandler<System.EventArgs>(PoolDematConf_Galvinia_DataSourceDemanded);
+            : this(CurrentUser, null)
+        {
             this.moRpt = moRpt;
         }
 
@@ -250,18 +225,16 @@
             this.CreateDocument();
 
             List<DevExpress.XtraPrinting.BookmarkNode> bookmarkNodes = base.Pages[0].Document.BookmarkNodes.Cast<DevExpress.XtraPrinting.BookmarkNode>().ToList();
-            List<int> bookMarkIndex = Enumerable.Range(0, bookmarkNodes.Count).ToList();
-            int RecordCount = 0;
             clientWiseClients = new List<Model.ReportStatus>();
             string _date = Convert.ToDateTime(Parameters["cdPeriodEng"].Value).ToString("dd-MM-yyyy");
-            foreach (var item in bookMarkIndex)
+            for (int index = 0; index < bookmarkNodes.Count; index++)
             {
-                var pR = new { StartPage = 0, EndPage = 0 };
-                var bookmarkNode = bookmarkNodes[item];
-                pR = new { StartPage = bookmarkNode.PageIndex, EndPage = item == bookmarkNodes.Count - 1 ? Pages.Count - 1 : bookmarkNodes[item + 1].PageIndex - 1 };
+                var bookmarkNode = bookmarkNodes[index];
+                int startPage = bookmarkNode.PageIndex;
+                int endPage = index == bookmarkNodes.Count - 1 ? Pages.Count - 1 : bookmarkNodes[index + 1].PageIndex - 1;
 
                 var generationReport = new DevExpress.XtraReports.UI.XtraReport();
-                generationReport.Pages.AddRange(Pages.Where(x => x.PageIndex >= pR.StartPage && x.PageIndex <= pR.EndPage).Select(x => x).ToList());
+                generationReport.Pages.AddRange(Pages.Where(x => x.PageIndex >= startPage && x.PageIndex <= endPage).ToList());
 
                 string FileName = "PoolDematConfirmation_" + _date + bookmarkNode.Text.Trim() + ".pdf";
                 string FullFilePath = FilePath.Replace(".pdf", FileName);
@@ -284,21 +257,22 @@
 
                 clientWiseClients.Add(new Model.ReportStatus() { ClientID = bookmarkNode.Text, Status = string.IsNullOrEmpty(errorMessage) ? "Success" : "Failed", FileName = FileName, FileLocation = FullFilePath, ErrorDescription = errorMessage });
 
-                if (RecordCount % 100 == 0)
+                if (index % 100 == 0)
                 {
-                    PDFGenerates(new SolvoRa.Report.ReportService.ReportStatusByre()
-                    {
-                        ClientDetails = Serialization.Server.Serialize(clientWiseClients)
-                    });
+                    RaisePDFGenerates();
                     clientWiseClients = new List<Model.ReportStatus>();
                 }
-                RecordCount += 1;
             }
             if (clientWiseClients != null && clientWiseClients.Count > 0)
-                PDFGenerates(new SolvoRa.Report.ReportService.ReportStatusByre()
-                {
-                    ClientDetails = Serialization.Server.Serialize(clientWiseClients)
-                });
+                RaisePDFGenerates();
+        }
+
+        private void RaisePDFGenerates()
+        {
+            PDFGenerates(new SolvoRa.Report.ReportService.ReportStatusByre()
+            {
+                ClientDetails = Serialization.Server.Serialize(clientWiseClients)
+            });
         }
 
         #endregion End Of Methods
